The RenderMode setter of the cell coverage layer mixes two jobs: choosing a renderer for each mode and updating the layer's own state. The two label modes also repeat nearly the same construction. Because the mode is stored before it is checked, assigning an unsupported value throws but leaves RenderMode reporting that value while the previous renderer stays in use. Simplify this so that the choice of renderer stands on its own and the label construction appears once. A refused value must leave the mode and renderer as they were, with the same exception as today. The supported modes must behave as they do now.

The setter starts by writing the incoming value into renderMode and then switches on that field. Each of the five cases assigns coverageRenderer and breaks, and the default case throws an ArgumentOutOfRangeException for "value". Only after the switch does RenderRequired become true. So one accessor body holds both the table from mode to renderer and the state change, and the table takes up most of it.

The order matters because the two fields form a pair. The header comment says the renderer tracks the mode, and that is true for every listed mode. It fails on the throwing path: by the time the default case is reached, renderMode already holds the bad value, while coverageRenderer still holds whatever was there before. The exception tells the caller that the assignment failed, yet the getter claims that it succeeded.

Take a layer in Flat mode that is assigned (RenderModeCell)99, assuming 99 is not a defined member. Under the present lines the setter throws, RenderMode then returns 99, the flat renderer stays in place and RenderRequired is not touched by the setter. Under the new lines the same exception with the same parameter name comes out, but RenderMode still returns Flat and the flat renderer is still the one that belongs to it.

Now take a valid input, MonoNumbers. Today it produces a GridLabelCoverageRenderer for GridElementType.Cells with false as the second argument, and ColoredNumbers produces the same type with true. With the new lines both modes share one case, and the flag is the comparison of the mode with ColoredNumbers. That gives false for MonoNumbers and true for ColoredNumbers, so the constructor receives exactly the arguments it receives today.

I move the mapping into a private static method that takes a mode and returns a renderer. Static is a deliberate choice: the method then has no way to touch the layer's fields, so choosing a renderer cannot leave anything half done. Its cases can return directly, which removes the repeated assignment to coverageRenderer and all the break statements. The setter shrinks to three statements: obtain the renderer, store the mode, request the redraw.

A smaller fix would be to leave the switch where it is, switch on value, and move the assignment of renderMode below it. That would cure the mismatch, but the accessor would stay long and the label construction would still be written twice. A dictionary from mode to factory delegate is another possibility. For five fixed modes it brings more machinery than a switch, and it would need its own handling of unknown keys to keep the present exception. I also don't want to create the renderer lazily at draw time, because an unsupported mode would then fail during rendering and not at the assignment that caused it.

The exception needs a little care. Inside the new method the parameter is called mode, but the text passed to ArgumentOutOfRangeException has to remain "value", since that is the name a caller of the setter gets today. I keep the literal and explain it in a comment, so that nobody later changes it to match the local parameter name. Nothing else about the failure changes: it still happens synchronously during assignment, and the redraw request is still not reached.

For valid modes the order of the two field writes is now reversed, with the renderer first and the mode second. Both writes still come before RenderRequired is set, so anything reacting to the redraw request finds the pair complete, just as it does now. The renderer constructors take either no arguments or the element type and a flag, so they receive nothing from the layer that could depend on renderMode being written first. Assigning the current mode again still builds a fresh renderer and still requests a redraw. I add no shortcut for equal values, because that would be a different behaviour nobody has asked for.

The constructor keeps assigning RenderMode to Flat through the property. That is still what gives a new layer its renderer, so the layer factory, which creates this class with new, gets the same starting state as before. I reword the constructor comment to say that the property sets both fields, and I put a short note on the fields themselves, because the pairing is the rule a later reader is most likely to break. The header comment gains the fact that a refused mode changes nothing.

A test should pin down the refused case first: set a mode such as Smooth, assign an undefined value, expect ArgumentOutOfRangeException with ParamName "value", and check that RenderMode is still Smooth. A second test can assign each of the five modes in turn and check that the getter returns it and that RenderRequired is true afterwards. The label flag is harder to observe from outside because coverageRenderer is private, so that part probably needs either a rendering comparison or a careful read of the single shared case.

@@ -1,7 +1,8 @@
 /*
  * Draws a coverage with one value per grid cell. Setting RenderMode swaps in the matching cell
- * renderer and requests a redraw, so the renderer tracks the mode. OnRenderCore reads the values
- * for the current time selection and hands them, with that renderer, to the base's RenderValues.
+ * renderer and requests a redraw; a mode that has no renderer is refused and changes nothing, so
+ * the renderer always tracks the mode. OnRenderCore reads the values for the current time
+ * selection and hands them, with that renderer, to the base's RenderValues.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 {
     public class UnstructuredGridCellCoverageLayer : UnstructuredGridCoverageBaseLayer
     {
+        // These two belong together: only the RenderMode setter writes them, and it writes both.
         private RenderModeCell renderMode;
         private IGridCoverageRenderer coverageRenderer;
 
         public UnstructuredGridCellCoverageLayer()
         {
-            // Assigning through the property rather than the field is what creates the renderer;
-            // otherwise coverageRenderer would still be null at the first render.
+            // The property sets the mode together with its renderer; assigning only the field would
+            // leave coverageRenderer null at the first render.
             RenderMode = RenderModeCell.Flat;
         }
 
@@ -32,31 +34,10 @@
             get { return renderMode; }
             set
             {
+                // The renderer comes first: an unsupported mode throws here, before either field
+                // has changed.
+                coverageRenderer = CreateCellRenderer(value);
                 renderMode = value;
-
-                switch (renderMode)
-                {
-                    case RenderModeCell.Point:
-                        coverageRenderer = new GridCellPointCoverageRenderer();
-                        break;
-                    case RenderModeCell.Flat:
-                        coverageRenderer = new GridCellFlatCoverageRenderer();
-                        break;
-                    case RenderModeCell.Smooth:
-                        coverageRenderer = new GridCellSmoothCoverageRenderer();
-                        break;
-                    case RenderModeCell.ColoredNumbers:
-                        // Both label modes use one renderer type; the flag picks colored numbers
-                        // (true) or monochrome ones (false).
-                        coverageRenderer = new GridLabelCoverageRenderer(GridElementType.Cells, true);
-                        break;
-                    case RenderModeCell.MonoNumbers:
-                        coverageRenderer = new GridLabelCoverageRenderer(GridElementType.Cells, false);
-                        break;
-                    default:
-                        // Any value outside the five listed modes throws.
-                        throw new ArgumentOutOfRangeException("value");
-                }
                 RenderRequired = true;
             }
         }
@@ -65,6 +46,28 @@
         {
             // Cells are areas, so the style of the generated theme is built for polygons.
             return typeof(IPolygon);
+        }
+
+        private static IGridCoverageRenderer CreateCellRenderer(RenderModeCell mode)
+        {
+            switch (mode)
+            {
+                case RenderModeCell.Point:
+                    return new GridCellPointCoverageRenderer();
+                case RenderModeCell.Flat:
+                    return new GridCellFlatCoverageRenderer();
+                case RenderModeCell.Smooth:
+                    return new GridCellSmoothCoverageRenderer();
+                case RenderModeCell.ColoredNumbers:
+                case RenderModeCell.MonoNumbers:
+                    // Both label modes use one renderer type; the flag picks colored numbers
+                    // (true) or monochrome ones (false).
+                    return new GridLabelCoverageRenderer(GridElementType.Cells, mode == RenderModeCell.ColoredNumbers);
+                default:
+                    // Any value outside the five listed modes throws. The name is that of the
+                    // RenderMode setter's argument, which is what the caller passed.
+                    throw new ArgumentOutOfRangeException("value");
+            }
         }
 
         protected override void OnRenderCore(Graphics g)
